The action button on a list row can act on stale data. When a row gets a new command or command parameter object that compares equal to the current one, the assignment is silently ignored: the row keeps the old object and raises no change. A parameter whose equality covers only an identifier therefore never refreshes its other fields. The row should hold the object assigned last and announce it. Reassigning the same object, or an equal string, primitive or enum value, should stay silent; any other equal value may raise the change again.

The setter of ActionButtonCommandParameter begins with a change test, Equals(actionButtonCommandParameter, value), and returns when it is true. That static call handles nulls and then defers to the Equals of the object currently held. So the parameter's own type decides whether an assignment happens at all. The existing comment says as much: a new instance that compares equal is neither stored nor announced. That is an accurate description of behaviour that I consider wrong for this property.

The reason is what the value is for. A command parameter is handed to a command, which is free to read every member of it, while an Equals override often covers only part of the object. Model classes commonly compare by identifier, and for them equal means the same entity, not the same content. Using that answer as permission to drop the assignment leaves the button working with the earlier snapshot.

Take a parameter class whose Equals looks only at an Id. The row holds an instance with Id 7 and status Pending, and a refresh assigns another with Id 7 and status Accepted. Under the present lines Equals returns true, the setter returns, the getter still gives the Pending instance and no change is raised. Under the new lines the references differ and the type is neither a string, a primitive nor an enum, so the Accepted instance is stored and RaisePropertyChanged runs.

ActionButtonCommand has the same flaw in a milder form, since its setter uses the same static Equals. Most command classes probably do not override Equals, so in practice the test is already a reference test for them. But ICommand is an interface and promises nothing here: a command written as a record, or one that compares by name, could call itself equal to another that captures different state. ReferenceEquals is the right question there, and it accepts null on either side just as well, so first setting and clearing the command still raise the change.

For the parameter, a bare ReferenceEquals would go too far. The property is typed object, so an int or an enum is boxed each time it is assigned and each box is a new reference. With 5 held and 5 assigned again, the present lines see equal values and stay silent; a pure reference test would raise a change for nothing. With the new helper the references differ, but Int32 is primitive and its Equals returns true, so the setter still returns early. Strings get the same treatment through an ordinal comparison, because two strings with the same characters give a command nothing to tell apart.

I also consider keeping the equality test for every value type and decide against it. A struct can define equality over part of its fields just as a class can, and even DateTime ignores its Kind when comparing. Limiting the exception to primitives and enums keeps the rule easy to state. The price is that a Guid, a date or a custom struct assigned again with the same value now raises a change where it did not before. That is a redundant notification with a correct value behind it, which is much cheaper than a missing one.

Another way out is to drop the test and always store and raise. It is shorter, but it turns every reassignment of the same object into a notification, which the current setters avoid, and a view that reassigns on refresh would do needless work. Storing the new instance quietly without raising is worse still, because anything bound to the row would go on using the object it read earlier.

The helper is private and static and sits at the end of the class, after the visibility property, whose own bool comparison is exact and needs nothing. Its order matters: the reference test comes first and also covers null against null, then a null on one side counts as a difference, and only after that is it safe to ask for the type. Primitive and enum Equals demand the same type on both sides, so an int 5 followed by a long 5 is still a change, as it is today.

The comments have to move with the code. The one above the parameter test becomes false, and the one above the command test speaks of the static Equals that is no longer called. I also state the rule in the documentation of the class and both properties, since someone assigning a parameter should not have to read the setter to learn when a change is raised.

For callers the surface is unchanged: same names, types and accessors. Two view models create these rows and a template selector picks a template by checking for the type, and none of that depends on the comparison. What still has to be checked is the binding side, since a UI framework may apply its own equality test before it updates a button's parameter. The row can only make sure that it holds the right object and says so; without that, no binding could ever be correct.

A test should pin both directions. Assigning a second parameter with an equal identifier must make the getter return that very instance and raise PropertyChanged once for ActionButtonCommandParameter, and the same goes for a command type with overridden equality. On the quiet side, the same instance, an equal string built separately, a boxed 5 over a boxed 5 and a repeated enum value must raise nothing. Moving from null to an object and back should raise each time.

@@ -7,6 +7,11 @@
     /// A text row with a second, separate button. Its command, parameter, text and automation ID
     /// are independent of the row's own content.
     /// </summary>
+    /// <remarks>
+    /// The row holds the command and the parameter object that were assigned last, also when they
+    /// compare equal to the ones they replace. Equality often covers only an identifier, while the
+    /// command may read the rest of the object.
+    /// </remarks>
     public class ActionButtonListItem : TextListItem
     {
         private ICommand actionButtonCommand;
@@ -14,14 +19,19 @@
         /// Gets or sets the action button command.
         /// </summary>
         /// <value>The action button command.</value>
+        /// <remarks>
+        /// Commands are told apart by reference. Assigning another command object always replaces
+        /// the current one and raises the change.
+        /// </remarks>
         public ICommand ActionButtonCommand
         {
             get => actionButtonCommand;
             set
             {
-                // The static Equals accepts null on either side, so clearing or first setting the
-                // command still raises the change.
-                if (Equals(actionButtonCommand, value)) return;
+                // Compared by reference and not by the command's own Equals: two commands that call
+                // themselves equal can still capture different state. Null is accepted on either
+                // side, so clearing or first setting the command still raises the change.
+                if (ReferenceEquals(actionButtonCommand, value)) return;
                 actionButtonCommand = value;
                 RaisePropertyChanged();
             }
@@ -32,14 +42,19 @@
         /// Gets or sets the action button command parameter.
         /// </summary>
         /// <value>The action button command parameter.</value>
+        /// <remarks>
+        /// Assigning another object replaces the current one and raises the change, even if the two
+        /// compare equal. Only strings, primitives and enums are compared by value, so assigning
+        /// the same text or number again raises nothing.
+        /// </remarks>
         public object ActionButtonCommandParameter
         {
             get => actionButtonCommandParameter;
             set
             {
-                // The change test uses the parameter's own Equals. A new instance that compares
-                // equal to the current one is not stored and raises nothing.
-                if (Equals(actionButtonCommandParameter, value)) return;
+                // The parameter's own Equals must not decide this alone. A refreshed model with the
+                // same identifier compares equal, yet the command has to receive the new instance.
+                if (IsInterchangeable(actionButtonCommandParameter, value)) return;
                 actionButtonCommandParameter = value;
                 RaisePropertyChanged();
             }
@@ -97,5 +112,31 @@
                 RaisePropertyChanged();
             }
         }
+
+        /// <summary>
+        /// Tells whether a command would receive the same thing from either of two parameters, so
+        /// that replacing one by the other is no change.
+        /// </summary>
+        /// <param name="current">The parameter held now.</param>
+        /// <param name="next">The parameter being assigned.</param>
+        /// <returns><c>true</c> if both are the same instance, or equal strings, primitives or enums
+        /// of one type; otherwise, <c>false</c>.</returns>
+        private static bool IsInterchangeable(object current, object next)
+        {
+            if (ReferenceEquals(current, next)) return true;
+            if (current == null || next == null) return false;
+
+            if (current is string currentText)
+            {
+                return next is string nextText
+                    && string.Equals(currentText, nextText, System.StringComparison.Ordinal);
+            }
+
+            // Each assignment of a primitive or an enum boxes it anew, so the reference says nothing
+            // about these. Other structs may define equality over part of their fields, and are
+            // treated like classes.
+            var type = current.GetType();
+            return (type.IsPrimitive || type.IsEnum) && current.Equals(next);
+        }
     }
 }
